Person and leave windows can get lost inside the main window. Opening a person whose window is already open but minimized leaves it minimized, and a person window that was hidden is made visible only after it has been asked to take focus. Opening a leave that is already open merely raises its window, without restoring or focusing it. New person windows also stop staggering partway down: from then on each one lands exactly on top of the last. Opening a person or leave should always bring its window into view ready to use, and new person windows should keep spreading out. Ordinary staggering should stay as it is.

Both halves of this concern the same moment: the user asks for a person or a leave, and the main window has to put the right child window in front of them. There are two ways that goes wrong today. A window that already exists is not always brought into view, and a newly created person window can be placed where it completely covers another one.

I start with the reuse path in MyOpenPerson2. When it finds the window for the requested person it calls BringToFront, then Focus, then GotoTab, and only afterwards sets Visible to true. The comment says why that last step exists: the person form may have been hidden so that the termination form could be seen. The ordering works against that purpose, because front position and focus are requested while the window is still hidden, and nothing requests them again once it is shown. A hidden window is not a dependable place to put keyboard focus.

The same branch never looks at WindowState. If the person's window is minimized, it is raised, focused and switched to the requested tab, but it remains a small caption in the main window. To the user, opening the person appears to have done nothing.

OpenLeave has a sharper version of the problem. Its summary says it focuses an already open used-leave window, yet the matching branch calls only BringToFront before leaving the loop. It does not call Focus, does not restore a minimized window and does not show a hidden one. Raising a minimized window does not make its contents readable, so this is the same failure reached from a different menu or list.

I want one small private method that does this properly for any child form, with both paths using it. The order matters: set Visible first, then restore the window if it is minimized, then BringToFront, then Focus. I could patch each branch where it stands, but the two have already drifted apart, and a shared method keeps the sequence identical. GotoTab stays in the person branch, after the window has been surfaced, since only person windows have tabs there. A previously hidden window may briefly show its old tab before switching, which I accept in exchange for asking for focus at the right time.

Only the Minimized state is changed. A maximized window stays maximized, because forcing Normal unconditionally would shrink a window the user deliberately enlarged. A window that was maximized before being minimized comes back at Normal size. That is a small loss, and Form has no simple public property that reports the earlier state, so I leave it at that.

The second half is the stagger. The present loop tracks iLargestTop, starting at -24, and raises it to the Top of any person window in Normal state whose Top is below 300. A new window is then given iLargestTop + iStagger. The first window gets 0 and the next 24, and with windows at 0 and 24 the third gets 48. That much is right and has to stay.

The trouble begins at the limit. With windows at 0, 24 and so on down to 288, the next one is placed at 312. Since 312 is not below 300, that window never counts, so the largest top seen remains 288 and every further window is also given 312. The existing comment even says that later windows keep landing at 312. The fourteenth window is fine, but the fifteenth and sixteenth sit exactly over it, with no edge of the older ones showing as far as vertical position goes.

Simply raising the 300 limit would only move the pile further down, eventually past the bottom of a small main window. Wrapping to 0 each time the limit is passed is not enough either: the window at 288 would still be the lowest one counted, so the wrap would fire on every open and the pile would form at 0 instead. The choice has to depend on which positions are already occupied.

So I keep the present calculation as the first candidate and check whether a person window in Normal state already sits there. If none does, that candidate is used unchanged. If one does, I walk the 24-pixel positions from 0 up to the limit and take the one with the fewest windows, with the topmost winning ties. This also reuses a position freed when an earlier window is closed, which the present arithmetic cannot do while a window remains at 288.

With fourteen windows at 0 through 312, the fifteenth is given 312 under the present lines. Under the new ones, 312 is occupied and every position from 0 to 288 holds one window, so the fifteenth goes to 0. The sixteenth sees two windows at 0 and goes to 24, and the next to 48. If the window at 48 had been closed before the fifteenth was opened, the fifteenth would take 48, because that position is empty. Once all positions are in use some sharing is unavoidable, but it is spread evenly rather than heaped in one place.

Users drag windows, so an exact comparison of Top is too strict: a window at 290 covers position 288 just as effectively. I treat a window as occupying a position when it is within 12 pixels, half a stagger step. This does not disturb ordinary staggering. While the candidate is below 300, no Normal person window below 300 is lower than the candidate minus 24, so only a window at 300 or lower can be near it. The visible difference is therefore confined to the bottom of the range; for example, with the lowest counted window at 288 and another dragged to 305, the next goes to a free upper position instead of to 312.

Moving the placement arithmetic into its own method lets the loop in MyOpenPerson2 do just one thing, which is to look for the person's existing window. The new form is constructed before the position is computed, but it should not be among MdiChildren until its Show runs, so it should not count itself. The frmPerson.Show call keeps the same argument order and simply receives the computed top. Whether that method applies the top exactly as given still has to be checked, though the present stagger already depends on it.

Tests should minimize a person window, open the same person again, and assert that the same form comes back in Normal state as the active child; a hidden window should end up visible and active. The same checks apply to a leave that is opened twice. For placement, the first few tops should still be 0, 24 and 48, the fourteenth 312, and the fifteenth should not be 312. Existing tests already call main.OpenPerson with an employee ID, so that call keeps its shape and needs no new setup on the caller's side.

@@ -221,9 +221,9 @@
         }
 
         /// <summary>
-        /// Ignores args and works only from m_oAsyncOpenPerson. It scans every MDI child once, both
-        /// to find an open window for the person and to find the lowest staggered person window,
-        /// and returns the reused or new frmPerson.
+        /// Ignores args and works only from m_oAsyncOpenPerson. It looks through the MDI children
+        /// for an open window on the person and brings that into view, or else opens a new window
+        /// at the top chosen by GetNextPersonWindowTop, and returns the reused or new frmPerson.
         /// </summary>
         public object MyOpenPerson2(object args)
         {
@@ -234,28 +234,11 @@
             // person.
             frmPerson oPersonForm = null;
 
-            // New windows are placed 24 pixels below the lowest qualifying person window. Starting
-            // at -24 means a first window with nothing to stagger from gets top 0 (-24 + 24).
-            const int iStagger = 24;
-            int iLargestTop = 0 - iStagger;
-            // Only person windows in Normal state with Top below 300 count for staggering.
-            // Example: windows at tops 0 and 24 put the next at 48; one at 288 puts the next at
-            // 312, and since 312 is not below 300, later windows keep landing at 312.
             foreach (Form oForm in MdiChildren)
             {
                 frmPerson oPersonForm2 = oForm as frmPerson;
                 if (oPersonForm2 != null)
                 {
-                    // Keep track of lowest person window for stagger
-                    if (
-                        iLargestTop < oPersonForm2.Top && 
-                        oPersonForm2.Top < 300 && 
-                        oPersonForm2.WindowState == FormWindowState.Normal)
-                    {
-                        iLargestTop = oPersonForm2.Top;
-                    }
-
-
                     // Remember this person window in "oPersonForm".
                     // If window was already opened, it will be
                     // focused. Otherwise, oPersonForm will be null.
@@ -265,16 +248,13 @@
                         // the same person is neither focused nor switched.
                         oPersonForm = oPersonForm2;
 
-                        // Found! Move it to the front.
-                        oPersonForm.BringToFront();
-                        oPersonForm.Focus();
+                        // Found! Move it to the front. This also shows it again in case it was
+                        // hidden for termination form to see behind.
+                        SurfaceChildWindow(oPersonForm);
 
                         // An already open window is switched to the requested tab rather than
                         // reopened.
                         oPersonForm.GotoTab(m_oAsyncOpenPerson.Tab);
-
-                        // In case person form was hidden for termination form to see behind.
-                        oPersonForm.Visible = true;
                     }
                 }
             }
@@ -293,7 +273,7 @@
                     m_oPeopleGridForm,
                     m_oAsyncOpenPerson.Tab,
                     new IntPersonTabDelegate(OpenPerson),
-                    iLargestTop + iStagger);
+                    GetNextPersonWindowTop());
             }
 
             WelleFen.Debug.AssertIfNull(oPersonForm, "oPersonForm");
@@ -302,6 +282,91 @@
             // Tell caller (who needs to know if window was even opened)
 
             return oPersonForm;
+        }
+
+        // Vertical distance between staggered person windows.
+        private const int PersonWindowStagger = 24;
+
+        // Person windows at this top or lower are not staggered from.
+        private const int PersonWindowStaggerLimit = 300;
+
+        /// <summary>
+        /// Returns the top for a new person window: one stagger step below the lowest person window
+        /// that is above the limit. When a window already sits there, the least used step from the
+        /// top is returned instead, so new windows do not pile up at the bottom.
+        /// </summary>
+        private int GetNextPersonWindowTop()
+        {
+            // Starting one step above 0 means a first window with nothing to stagger from gets
+            // top 0.
+            int iLargestTop = 0 - PersonWindowStagger;
+            foreach (Form oForm in this.MdiChildren)
+            {
+                if (oForm is frmPerson &&
+                    iLargestTop < oForm.Top &&
+                    oForm.Top < PersonWindowStaggerLimit &&
+                    oForm.WindowState == FormWindowState.Normal)
+                {
+                    iLargestTop = oForm.Top;
+                }
+            }
+
+            // Example: windows at tops 0 and 24 put the next at 48. With windows at every step
+            // from 0 to 312, the next goes back to 0 and the one after that to 24.
+            int iNextTop = iLargestTop + PersonWindowStagger;
+            if (CountPersonWindowsNear(iNextTop) > 0)
+            {
+                int iFewest = int.MaxValue;
+                for (int iTop = 0; iTop < PersonWindowStaggerLimit; iTop += PersonWindowStagger)
+                {
+                    // Strictly fewer, so the topmost of equally used steps wins.
+                    int iCount = CountPersonWindowsNear(iTop);
+                    if (iCount < iFewest)
+                    {
+                        iFewest = iCount;
+                        iNextTop = iTop;
+                    }
+                }
+            }
+
+            return iNextTop;
+        }
+
+        /// <summary>
+        /// Counts the person windows in Normal state that lie within half a stagger step of the
+        /// given top, so a window dragged slightly off its step still counts.
+        /// </summary>
+        private int CountPersonWindowsNear(int top)
+        {
+            int iCount = 0;
+            foreach (Form oForm in this.MdiChildren)
+            {
+                if (oForm is frmPerson &&
+                    oForm.WindowState == FormWindowState.Normal &&
+                    Math.Abs(oForm.Top - top) < PersonWindowStagger / 2)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Brings an already open child window into view and gives it the focus. It is shown and
+        /// restored first, because a hidden or minimized window is of no use in front.
+        /// </summary>
+        private void SurfaceChildWindow(Form child)
+        {
+            child.Visible = true;
+
+            // A maximized window is left maximized.
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+
+            child.BringToFront();
+            child.Focus();
         }
 
         #endregion
@@ -903,8 +968,9 @@
         #endregion
 
         /// <summary>
-        /// Focuses an open used-leave window already showing this leave ID, else opens one for
-        /// update; the first match wins.
+        /// Brings an open used-leave window already showing this leave ID into view and focuses
+        /// it, even if it was minimized or hidden, else opens one for update; the first match
+        /// wins.
         /// </summary>
         private void OpenLeave(int leaveID)
         {
@@ -915,7 +981,7 @@
                 if (oLeaveForm != null && oLeaveForm.LeaveID.Equals(leaveID))
                 {
                     bShowForm = false;
-                    oLeaveForm.BringToFront();
+                    SurfaceChildWindow(oLeaveForm);
                     break;
                 }
             }
